The ScreenManager tests assert less than their comments claim. The update check looks only at the last log entry, so a manager that also updated the covered screens would still pass. Push and Pop are checked for depth and the current screen, but nobody checks what they load or unload. The failed push is never checked to leave the log untouched. The fallback test does not check that the popped screen is unloaded before the fallback loads. Please make these lifecycle promises into exact assertions. Also cover the rule that the fallback is consulted only when the last screen goes.

The first test builds a stack of three Probe screens, calls Update once and then checks `log[^1]` for "update C". The comment above that check says Update reaches only the top screen, but the assertion cannot show this. If the manager updated A, B and C in that order, the last entry would still be "update C" and the test would pass. The log at that point also still holds the three load entries from NavigateTo and the pushes, so an exact comparison needs the log cleared first.

Push and Pop have a similar gap. After `screens.Pop()` the test checks only that Current is B. It does not check that C was unloaded or that B was left alone rather than loaded a second time. The later NavigateTo check ("unload B", "unload A", "load C") suggests that covered screens stay loaded while they sit under others. That behaviour is the contract of a stack, and it deserves its own assertion at the moment of the push rather than an indirect one much later.

My plan for the first test is to compare the whole log after the pushes with "load A", "load B", "load C". Then I clear the log and compare it with exactly "update C" after Update. Then I clear it again and compare it with exactly "unload C" after Pop, together with a depth of 2. One more Update after the pop checks that B has become the screen that receives calls. For the first Update, the old check passes for any log ending in "update C". The new one rejects a log of "update A", "update B", "update C" and accepts only the single entry.

The unregistered push keeps its Throws assertion and its depth check. It gains a check that Current is still C and that nothing was logged. That is what "leaves the stack as it was" should mean. A manager that unloaded C before it looked up "Nope" and then threw would still report a depth of 1 if it pushed C back, but the log would show the churn. I clear the log just before the call so the NavigateTo entries do not get in the way.

The fallback test gains ordering checks. After NavigateTo("A") and a cleared log, popping the last screen should give exactly "unload A" followed by "load Home", and a depth of 1. Loading the fallback before unloading the old screen would briefly keep two screens alive, and the ordered comparison rules that out. For the unregistered fallback, the popped Home should still be unloaded, so the log should be exactly "unload Home". The assertions that follow, depth 0 and Current null, stay as they are. The comment in that test gets one more clause saying the popped screen is unloaded before the fallback is consulted.

One rule is not tested anywhere: EmptyStackFallback must be asked only when the stack actually becomes empty. A manager that called it on every Pop and ignored the answer when screens remained would pass every current test. If the fallback delegate has side effects, or a real game computes the home screen, that difference matters. A new fact covers it. It navigates to A, pushes B, then installs a fallback that counts its calls and returns "Home". The first Pop should leave the count at 0 and Current as A. The second Pop should bring the count to 1 and make Home current. I install the fallback after the NavigateTo and the Push on purpose. That way the test does not also depend on whether NavigateTo, which clears the stack, counts as emptying it, and the test pins down only Pop.

The loading test checks that Loading is current and that the static LoadingScreen.Target is "Town2D". It does not check that Town2D has not been loaded yet, which is the whole point of opening it "through Loading". I add a depth of 1 and a check that the log holds no "load Town2D". With the Probe standing in for the real loading screen, nothing should load the target during NavigateTo itself. If the manager loaded Town2D eagerly and also showed Loading, the old test would pass and the new one would fail.

I choose exact log comparisons over counting entries or using Contains. The Probe log exists precisely to record order, and the file header already says the assertions read the order of calls. Contains would let extra or reordered calls slip through. Counting would miss reordering. I keep each comparison short by clearing the log just before the step under test, which the NavigateTo check already does. I widen the header a little to mention how often the fallback is asked, so it still describes everything the file checks.

There are edge cases I deliberately leave alone. Popping an already empty stack and pushing a name that is already on the stack have no behaviour that this file or its comments define. Asserting something there would be guessing at the contract rather than pinning it down. Nothing in the helper or the Probe class needs to change. The counting fallback is a block lambda that returns a string, so it fits whatever delegate type EmptyStackFallback uses, since string lambdas are already assigned to it.

No check is dropped or loosened. The "update C" last-entry check becomes an exact one-element comparison. The old depth and Current assertions all stay, and the unregistered-fallback assertions of depth 0 and null Current stay as they were. The only new dependencies are xUnit's Assert.Empty and Assert.DoesNotContain, which come from the Xunit namespace the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Checks ScreenManager's stack rules with Probe screens that write each load, unload and update
  * call to a shared log. The assertions read the order of those calls and the stack depth after
- * push, pop, NavigateTo and the empty-stack fallback.
+ * push, pop, NavigateTo and the empty-stack fallback, and how often that fallback is asked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,13 +42,22 @@
         screens.NavigateTo("A");
         screens.Push("B");
         screens.Push("C");
+        // Each push loads only the new screen; nothing beneath it is unloaded.
+        Assert.Equal(new[] { "load A", "load B", "load C" }, log);
         Assert.Equal(3, screens.Depth);
+        log.Clear();
         screens.Update(new GameTime());
-        // Update reached only the top screen, C.
-        Assert.Equal("update C", log[^1]);
+        // Update reached only the top screen, C; A and B underneath got no call.
+        Assert.Equal(new[] { "update C" }, log);
 
+        log.Clear();
         screens.Pop();
+        // Pop unloads only the screen it removes and uncovers B without loading it again.
+        Assert.Equal(new[] { "unload C" }, log);
+        Assert.Equal(2, screens.Depth);
         Assert.Equal("B", ((Probe)screens.Current).Name);
+        screens.Update(new GameTime());
+        Assert.Equal("update B", log[^1]);
 
         log.Clear();
         screens.NavigateTo("C");
@@ -56,9 +65,13 @@
         // a depth of 1.
         Assert.Equal(new[] { "unload B", "unload A", "load C" }, log);
         Assert.Equal(1, screens.Depth);
-        // Pushing an unregistered name throws and leaves the stack as it was.
+        // Pushing an unregistered name throws and leaves the stack as it was, with nothing
+        // loaded or unloaded.
+        log.Clear();
         Assert.Throws<InvalidOperationException>(() => screens.Push("Nope"));
         Assert.Equal(1, screens.Depth);
+        Assert.Equal("C", ((Probe)screens.Current).Name);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -68,13 +81,18 @@
         var screens = Manager(log, "A", "Home");
         screens.NavigateTo("A");
         screens.EmptyStackFallback = () => "Home";
-        // Popping the last screen asks EmptyStackFallback for a name; a registered name opens,
-        // while an unregistered one leaves the stack empty and Current null.
+        log.Clear();
+        // Popping the last screen unloads it and then asks EmptyStackFallback for a name; a
+        // registered name opens, while an unregistered one leaves the stack empty and Current null.
         screens.Pop();
+        Assert.Equal(new[] { "unload A", "load Home" }, log);
+        Assert.Equal(1, screens.Depth);
         Assert.Equal("Home", ((Probe)screens.Current).Name);
 
+        log.Clear();
         screens.EmptyStackFallback = () => "Unregistered";
         screens.Pop();
+        Assert.Equal(new[] { "unload Home" }, log);
         Assert.Equal(0, screens.Depth);
         Assert.Null(screens.Current);
     }
@@ -84,9 +102,32 @@
     {
         var log = new List<string>();
         var screens = Manager(log, "Loading", "Town2D");
-        // Navigating to Town2D shows Loading first and records Town2D as its Target.
+        // Navigating to Town2D shows Loading first and records Town2D as its Target; Town2D
+        // itself is not loaded yet.
         screens.NavigateTo("Town2D");
         Assert.Equal("Loading", ((Probe)screens.Current).Name);
+        Assert.Equal(1, screens.Depth);
+        Assert.DoesNotContain("load Town2D", log);
         Assert.Equal("Town2D", WelneLia.Core.Scenes.LoadingScreen.Target);
     }
+
+    [Fact]
+    public void FallbackIsAskedOnlyWhenTheLastScreenIsPopped()
+    {
+        var log = new List<string>();
+        var screens = Manager(log, "A", "B", "Home");
+        screens.NavigateTo("A");
+        screens.Push("B");
+        int asked = 0;
+        screens.EmptyStackFallback = () => { asked++; return "Home"; };
+        // Popping B leaves A on the stack, so the fallback is not consulted.
+        screens.Pop();
+        Assert.Equal(0, asked);
+        Assert.Equal("A", ((Probe)screens.Current).Name);
+
+        // Popping A empties the stack, so the fallback is asked exactly once.
+        screens.Pop();
+        Assert.Equal(1, asked);
+        Assert.Equal("Home", ((Probe)screens.Current).Name);
+    }
 }
